A units file can be loaded as a tentative list and inspected, but that list cannot then be applied. The only route is to load and apply by file name, which reads the file again, so the values taken into use may not be the ones inspected.

Callers should be able to apply the tentative values exactly as loaded and learn whether anything was applied. Until then, a change to the watched file must not replace a valid tentative list from a different file: the applied values still refresh, but no units-loaded event is raised. Other reloads behave as today.

The class keeps two lists, a tentative one and an applied one, and the header comment says the first is held until it is applied. The present code has no step that does only the applying. LoadUnitsXml fills the tentative list, and the one place where _tentativeItems is assigned to _items sits inside LoadUnitsXmlAndApply, which always begins by calling LoadUnitsXml with the file name. A caller who has loaded a file and looked at the result can therefore only ask for a second load.

That second load is the weakness. Suppose b.xml gives 5 lots for F.US.EP when it is loaded tentatively, and somebody saves it with 50 before the caller decides to go ahead. Under the present lines LoadUnitsXmlAndApply parses the file afresh, replaces the tentative list and applies 50, although 5 is what was inspected. If the file has become invalid in the meantime, the good tentative list is thrown away and nothing is applied at all. With a separate apply step the same sequence puts 5 in use, because the list that was inspected is the list that is taken.

The apply block in LoadUnitsXmlAndApply is nearly what I need already. It checks the tentative flag under the lock, hands the list object over, marks the applied side valid, records the file name, restarts the watcher and raises UnitsApplied. The only thing it takes from its caller is the file name. So I move the block into a public method, ApplyTentativeUnits, and have LoadUnitsXmlAndApply call LoadUnitsXml and then that method. The two routes then cannot drift apart.

The name has to come from somewhere, and I prefer to store it beside the list over asking for it as an argument. An argument would let a caller apply the values of one file while recording and watching another, and nothing could detect the mismatch. A _tentativeFileName field set in the same locked block as _tentativeItems always matches the list it describes. It is null after a failed load, and TentativeValuesReset clears it together with the flag.

This also tightens the combined call a little. At present the lock is released between the load and the apply, and the recorded name is the argument of the call, whatever list happens to be tentative by then. If another thread loads a different file in that gap, its items are applied under the wrong name and the wrong file is watched. With the stored name, the recorded file is always the one the items came from, even in that case.

I return a bool from the new method. LoadUnitsXmlAndApply raises ErrorOccurred through its load when something is wrong, but a bare apply has no load behind it, so a caller with no valid tentative list would otherwise get silence. False means that nothing changed and no event was raised; true means that the list is applied and the file watched. LoadUnitsXmlAndApply stays void and ignores the result, so its signature does not move.

Once a tentative list can wait for a decision, the watcher becomes a problem. fileChanged reloads the applied file through LoadUnitsXmlAndApply, and that path writes the tentative list on its way. Take a.xml applied and watched, b.xml loaded tentatively with 5 for F.US.EP, and then a.xml saved with 20. Today the tentative list becomes the contents of a.xml. An apply step added without touching fileChanged would then put 20 in use when the user had confirmed 5, and it would record a.xml as the source.

So fileChanged first asks whether a list from another file is waiting, and if so it takes a narrower path, reloadApplied, which reads the file straight into the applied list. In the example above the applied value becomes 20, the tentative value stays 5, and a later apply puts 5 in use with b.xml recorded and watched. I considered skipping the reload while something is waiting, but that would leave the values in use out of date for as long as the user hesitates, which is worse than either list being handled separately.

The question of what counts as waiting needs some care. The tentative list must be valid, it must not be the very object that is already applied, and it must come from a file other than the loaded one. The object comparison matters because after an apply both fields share one list, and FileAlreadyLoaded can record another name without touching either. The file comparison matters because a tentative copy of the watched file itself is simply older than what was just saved, so refreshing both sides as today is right. IsFileAlreadyLoaded already answers the file question, and calling it while holding the lock is safe because a C# lock can be entered again by the thread that owns it.

The check runs after FileChanged is raised, not before. A handler of that event may well load or discard a tentative list, and the decision should rest on the state the handlers leave behind.

On the narrower path the events differ in one respect. UnitsLoaded announces a fresh tentative list, and here there is none, so I do not raise it; UnitsApplied still follows a good reload. A bad reload raises ErrorOccurred with the same kind of message and leaves both lists alone, where the ordinary path would empty the tentative one. There is also a window while the file is being read in which Reset may run or the waiting list may be applied. I compare the recorded name again under the lock and drop the result if it has moved on, since otherwise the old file's items would overwrite the newly applied ones.

One limit remains, and I state it in the method's documentation. If the tentative file is saved between its load and the apply, the applied values are those that were loaded, and the newer contents arrive only with the next change of the file. Comparing timestamps and reloading at once would bring back the very surprise this is meant to remove, so I leave that decision to the caller, who can still load again.

The new method lives on the class alone. IUnitsValuesProvider probably should gain it as well, but that would oblige any other implementation to follow, so whether there are others still has to be checked. Existing callers of the interface need no change. The comments also have to move with the code: the header describes the flow and now names the separate step, and the note on the lock counts the fields it guards, which become six.

Tests should pin down the inspected-then-changed case: load a file with 5, rewrite it with 50, apply, and expect 5, a true result and one UnitsApplied. Applying with no valid tentative list should return false, raise nothing and leave the applied side alone. For the watcher, a change to a.xml while b.xml waits should refresh the applied list, keep the tentative one and raise no UnitsLoaded, and an invalid a.xml should raise ErrorOccurred and keep both. A change to the watched file with nothing waiting should still raise UnitsLoaded and then UnitsApplied.

@@ -1,11 +1,12 @@
 /*
  * Reads a units XML file into a list of UnitItem records, keeps the result as a tentative list
  * until it is applied, and answers lots-in-unit lookups for gateway symbols from the applied list.
- * LoadUnitsXml parses and validates the file into the tentative list. LoadUnitsXmlAndApply then
- * makes a valid tentative list the applied one, records the file name and starts watching that
- * file. When the watched file changes, fileChanged reloads and reapplies it; a deletion only
- * raises an event. One lock guards the lists, flags and file name, and every event is raised
- * outside that lock.
+ * LoadUnitsXml parses and validates the file into the tentative list. ApplyTentativeUnits makes a
+ * valid tentative list the applied one, records the name of the file it came from and starts
+ * watching that file; LoadUnitsXmlAndApply does both steps in one call. When the watched file
+ * changes, fileChanged reloads and reapplies it, leaving alone a valid tentative list that came
+ * from another file and still waits to be applied; a deletion only raises an event. One lock
+ * guards the lists, flags and file names, and every event is raised outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
                 // kept, so GetAllTentativeUnitsItems never returns the set from an earlier load.
                 _tentativeItems = items ?? new List<UnitItem>();
                 _tentativeIsValid = items != null;
+                // The name is stored together with the list it describes, so applying the list
+                // later records and watches the right file.
+                _tentativeFileName = items != null ? fileName : null;
             }
 
             if( items == null )
@@ -87,24 +91,43 @@
         public void LoadUnitsXmlAndApply( string fileName )
         {
             LoadUnitsXml( fileName );
-            // Checks the tentative flag under the lock instead of using a return value; when it is
-            // false, the applied items, validity and watched file all stay as they were and
-            // UnitsApplied is not raised.
+            // A failed load leaves no valid tentative list, so nothing is applied then; the load
+            // has already raised ErrorOccurred, and the result is not needed here.
+            ApplyTentativeUnits();
+        }
+
+        /// <summary>
+        /// Makes the tentative list the applied one exactly as it was loaded, and starts watching the
+        /// file it came from.
+        /// </summary>
+        /// <remarks>
+        /// The file is not read again. If it was saved after the tentative load, the newer contents
+        /// are picked up only when the file changes the next time.
+        /// </remarks>
+        /// <returns>
+        /// True when the list was applied; false when there is no valid tentative list, in which case
+        /// nothing changes and no event is raised.
+        /// </returns>
+        public bool ApplyTentativeUnits()
+        {
+            string fileName;
             lock( _lock )
             {
                 if( !_tentativeIsValid )
                 {
-                    return;
+                    return false;
                 }
                 // The tentative list object itself becomes the applied list, and the two fields
-                // share it until a later load or TentativeValuesReset replaces _tentativeItems;
-                // lists are only replaced, never changed in place.
+                // share it until either of them is replaced; lists are only replaced, never
+                // changed in place.
                 _items = _tentativeItems;
                 _isValid = true;
-                _loadedFileName = fileName;
+                _loadedFileName = _tentativeFileName;
+                fileName = _tentativeFileName;
             }
             watch( fileName );
             raise( UnitsApplied );
+            return true;
         }
 
         public IEnumerable<UnitItem> GetAllUnitItems()
@@ -160,6 +183,7 @@
                 // Clears only the tentative side; the applied items and IsValid are not changed.
                 _tentativeItems = new List<UnitItem>();
                 _tentativeIsValid = false;
+                _tentativeFileName = null;
             }
         }
 
@@ -224,10 +248,62 @@
             }
 
             raise( FileChanged );
+            // Checked after the event, because a handler may load or reset the tentative list.
+            if( isOtherFilePending() )
+            {
+                reloadApplied( fileName );
+                return;
+            }
             // Reloads through the same path as a manual apply. Invalid content therefore keeps the
             // previously applied items and raises ErrorOccurred, while valid content replaces them
             // and restarts the watcher.
             LoadUnitsXmlAndApply( fileName );
+        }
+
+        /// <summary>
+        /// True when a valid tentative list from a file other than the loaded one waits to be applied.
+        /// </summary>
+        private bool isOtherFilePending()
+        {
+            lock( _lock )
+            {
+                // After an apply both fields hold the same list, so nothing is waiting. A tentative
+                // list from the loaded file itself does not count either: it is older than the
+                // contents just saved. IsFileAlreadyLoaded takes the same lock again, which is
+                // allowed on one thread.
+                return _tentativeIsValid
+                       && !ReferenceEquals( _tentativeItems, _items )
+                       && !IsFileAlreadyLoaded( _tentativeFileName );
+            }
+        }
+
+        /// <summary>
+        /// Reads the loaded file straight into the applied list and leaves the tentative side alone, so
+        /// UnitsLoaded is not raised. Invalid content keeps the applied items and raises ErrorOccurred.
+        /// </summary>
+        private void reloadApplied( string fileName )
+        {
+            var errors = new UnitErrorMessageBuilder( fileName );
+            List<UnitItem> items = readItems( fileName, errors );
+            if( items == null )
+            {
+                raise( ErrorOccurred, fileName, errors.ErrorMessage );
+                return;
+            }
+
+            lock( _lock )
+            {
+                // A reset, or another file applied while this one was being read, makes the result
+                // outdated.
+                if( _loadedFileName != fileName )
+                {
+                    return;
+                }
+                _items = items;
+                _isValid = true;
+            }
+            watch( fileName );
+            raise( UnitsApplied );
         }
 
         private void fileDeleted()
@@ -369,7 +445,7 @@
         #region Instance fields
 
         /// <summary>
-        /// Guards the five mutable fields below; _fileWatcher is used outside it.
+        /// Guards the six mutable fields below; _fileWatcher is used outside it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly FileWatcher _fileWatcher;
@@ -382,6 +458,11 @@
         /// it.
         /// </summary>
         private string _loadedFileName;
+        /// <summary>
+        /// The file the tentative list was read from, as the caller passed it; null when there is no
+        /// valid tentative list.
+        /// </summary>
+        private string _tentativeFileName;
 
         #endregion
     }
